The stats overlay only shows what the frame rate and update rate are at this moment. A short hitch flashes past in a single refresh and is gone before anyone can read it, so the overlay says little about stutter. It should also show, for both rates, the average and the worst value over roughly the last five seconds, in two extra rows directly under the current figures, lined up with them and in the same format. The existing rows keep their content. The overlay may grow taller to fit, and its memory use must not grow while it stays open.

The overlay has one line for rates: the raw frame rate on the left, then the update rate, then the frame rate with its time in milliseconds. Update overwrites those texts every time the collection raises OnUpdate, and nothing from the previous round survives. The cause of the gap is simply that the class has no memory. A slow frame can appear only for as long as the metrics report it, and the next refresh replaces it with a healthy number.

What I want on screen is a small table. The current values stay on top, an average row sits below, and a low row sits below that, with updates and frames in the same columns. The existing three-column grid already has the right shape, because its narrow first column, weighted 0.25, can hold a short caption where the top row holds the raw rate. So I let GetFPS hand its three labels back to the constructor and call it three times. The layout then exists once, and the columns line up by construction.

The alternative the code suggests is two more GetLine rows, each packing average and worst into one string. That needs less change, but the reader then has to match numbers across differently shaped lines, and the texts get long. A drawn graph would show more, but it needs many more controls and a vertical scale, which is too much for a text overlay.

For the history, the obvious structure is a queue of samples with timestamps. I decide against it because its size depends on how often Update runs. The code already expects times under 0.1 ms, which is more than ten thousand per second, so five seconds could mean tens of thousands of entries to walk on every update. Instead I fold samples into one slot per second, each holding a count, a sum and a worst value. Five slots cost the same at any rate, and each update walks only those five.

The price is a slightly coarse window. It covers the running second plus the four before it, so it spans between four and five seconds rather than exactly five. For a figure a person glances at, that is fine. A hitch stays readable for at least four seconds and then drops out when its slot leaves the window.

A slot is chosen by the second modulo five and remembers which second it belongs to. At second 7 the slot is 2, which previously held second 2; since the stored second differs, the slot is cleared before the new sample goes in. The window then covers seconds 3 to 7. At the start, the slots that have not been used claim second 0 with a count of zero, so they add nothing to the sum or the average.

Updates may also pause, for instance if the game stops ticking while it is in the background. If the last sample falls in second 3 and the next in second 12, the only slot that gets cleared is the one for 12. The others still hold seconds 0, 1 and 3, so the measuring loop has to skip any slot five or more seconds old. Without that check, old hitches would reappear in the new figures. The average never divides by zero, because the sample just added is always inside the window.

I take the clock from a Stopwatch that belongs to the overlay instance. Counting updates would make the window length depend on the very rate being measured. Play time from the metrics is another candidate, but it may well stop or jump with the game state. Because Toggle builds a new instance each time the overlay is opened, the history starts empty on each opening, which seems right: the numbers describe what happened while someone was watching.

I average the milliseconds and then invert, rather than averaging rates. Take three hundred samples in the window, 299 at 16 ms and one at 100 ms. Today the frame column shows the 100 ms value only while the metrics report it, and afterwards nothing recalls it. With the history, the sum is 4884 ms, the average is 16.28 ms and the average row reads 61, while the low row reads 10 with its 100 ms beside it until that second expires.

The current rows cap their text when the time is below 0.1 ms, and the new rows need the same treatment. If every sample is 0.05 ms, the average and the worst both read >9,999(<0.1ms), just as the top row does. The same comparison keeps 1000 divided by the time away from zero. I leave the existing fps and ups formatting alone, because those lines print a rate supplied by the metrics, and I should not assume it always equals the inverse of the millisecond value.

There are two limits on what the low row can claim. It samples once per OnUpdate, so if drawing runs faster than updating, a slow frame between two updates could be missed. And if the metrics smooth their millisecond values before exposing them, the low figure is the worst smoothed value, not the worst single frame. How the metrics compute those values still has to be checked, but in both cases the new rows hold on to the worst value the overlay has actually been given.

The sampling belongs right after the current rates and before the play time. Update swallows exceptions, and a failure part way leaves the later labels with their old text. Placed there, the history keeps filling even if one of the later figures, such as the VRAM query, throws. The two captions are set once in the constructor, so the header comment that says every label is rewritten needs an exception for them.

The rest of the layout mostly follows by itself. Each row advances the running offset by its own height, and GetBack still runs last with the total, so the background covers the extra rows. With rows of 24, the overlay should go from 96 to 144 high. The comment on the background width refers to a single FPS grid and should now speak of several. The engine calls GameEngineStats.Toggle with itself, and that call keeps working as it does now.

A test should pin down the history more than the drawing. It should check that one slow sample stays the worst value through four later seconds and is gone at the fifth, that the average weighs all samples equally across slots, and that a long pause leaves only the fresh sample. A value just under 0.1 ms should give the capped text and 0.1 ms itself a computed rate. By eye, I would check that the captions fit the narrow column in the overlay's font.

@@ -1,12 +1,14 @@
 /*
- * Builds and toggles a translucent on-screen overlay that shows frame rate, update rate, play
- * time, triangle and draw-call counts, and VRAM use. Toggle either creates the single instance
+ * Builds and toggles a translucent on-screen overlay that shows frame rate, update rate, the
+ * average and worst of both over the last few seconds, play time, triangle and draw-call
+ * counts, and VRAM use. Toggle either creates the single instance
  * held in a static field and adds it to the engine UI, or closes the existing one. The private
  * constructor stacks the rows top to bottom by passing a running vertical offset through GetFPS
  * and each GetLine call, then GetBack sizes the collection to the final offset and adds a
  * half-transparent background. Whenever the collection raises OnUpdate, Update rewrites every
- * label's text from engine.Metrics.
+ * label's text from engine.Metrics, except the fixed captions of the average and low rows.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using JALVOTRO.UI;
 using JALVOTRO.UI.Control;
@@ -16,6 +18,8 @@
 {
     private const int Line_height = 24;
     private const int Margin = 8;
+    // How many seconds the average and low rows look back over, the running second included.
+    private const int Window_seconds = 5;
 
     /// <summary>
     /// Holds the visible overlay; null means it is hidden, and Toggle switches between the two
@@ -27,6 +31,13 @@
     private Label rfps;
     private Label fps;
     private Label ups;
+    private Label avg_ups;
+    private Label avg_fps;
+    private Label low_ups;
+    private Label low_fps;
+    private readonly Stopwatch watch = Stopwatch.StartNew();
+    private readonly RecentTimes recent_ups = new();
+    private readonly RecentTimes recent_fps = new();
     private Label time;
     private Label draw;
     private Label vram;
@@ -39,7 +50,12 @@
         
         // Row order sets the on-screen order, and GetBack must run last because it needs the total
         // height accumulated in pos.
-        GetFPS(engine,ref pos);
+        GetFPS(engine, ref pos, out rfps, out ups, out fps);
+        GetFPS(engine, ref pos, out Label avg_caption, out avg_ups, out avg_fps);
+        GetFPS(engine, ref pos, out Label low_caption, out low_ups, out low_fps);
+        // The captions never change, so Update leaves them alone.
+        avg_caption.Text = "avg";
+        low_caption.Text = "low";
         GetLine(engine, ref pos, out time);
         GetLine(engine, ref pos, out draw);
         GetLine(engine, ref pos, out vram);
@@ -81,6 +97,16 @@
         else
             ups.Text = @$"ups: {StrConversions.CleanNumber((int)(engine.Metrics.Ups + 0.5f))}({StrConversions.GetRounded(engine.Metrics.Ups_ms)}ms)";
 
+        // Every update feeds the recent times, so a hitch stays readable for a few seconds after
+        // the current values above have recovered.
+        long second = watch.ElapsedMilliseconds / 1000;
+        recent_ups.Add((float)engine.Metrics.Ups_ms, second, out float ups_average, out float ups_worst);
+        recent_fps.Add((float)engine.Metrics.Fps_ms, second, out float fps_average, out float fps_worst);
+        avg_ups.Text = GetRate("ups", ups_average);
+        avg_fps.Text = GetRate("fps", fps_average);
+        low_ups.Text = GetRate("ups", ups_worst);
+        low_fps.Text = GetRate("fps", fps_worst);
+
         // The colons are escaped for the TimeSpan format, and "hh" shows only the hours within a
         // day, so 25 hours played displays as 01.
         time.Text = engine.Metrics.Time_played.ToString("hh\\:mm\\:ss");
@@ -90,25 +116,32 @@
         }
         catch { }
     }
-    private void GetFPS(GameEngine engine,ref float pos)
+    private void GetFPS(GameEngine engine, ref float pos, out Label left, out Label middle, out Label right)
     {
         // One row of three weighted columns, 500 wide; the first column, which holds the raw frame
-        // rate, is given a weight of 0.25.
+        // rate or a caption, is given a weight of 0.25.
         Grid grid = new(new(Margin, pos, 500, Line_height,1), 3, 1, SizeType.Weight);
         grid.SetColumn(0, SizeType.Weight, 0.25f);
         main_collection.Transfer(grid);
 
-        rfps = GetLabel(engine);
-        rfps.horizontal_alignment = HorizontalAlignment.Left;
-        grid.Transfer(rfps, 0, 0);
-
-        ups = GetLabel(engine);
-        grid.Transfer(ups, 1, 0);
-
-        fps = GetLabel(engine);
-        grid.Transfer(fps, 2, 0);
+        left = GetLabel(engine);
+        left.horizontal_alignment = HorizontalAlignment.Left;
+        grid.Transfer(left, 0, 0);
+
+        middle = GetLabel(engine);
+        grid.Transfer(middle, 1, 0);
+
+        right = GetLabel(engine);
+        grid.Transfer(right, 2, 0);
         // Advances the offset by the row's height so the next row starts directly below it.
         pos += grid.Size_local.Y;
+    }
+    private static string GetRate(string name, float ms)
+    {
+        // Same cap as for the current values; it also keeps the division away from zero.
+        if (ms < 0.1f)
+            return @$"{name}: >9,999(<0.1ms)";
+        return @$"{name}: {StrConversions.CleanNumber((int)(1000f / ms + 0.5f))}({StrConversions.GetRounded(ms)}ms)";
     }
     private void GetLine(GameEngine engine, ref float pos,out Label label)
     {
@@ -136,7 +169,7 @@
     private void GetBack(GameEngine engine, int height)
     {
         ISpriteUI sprite = engine.Data.D_sprite_empty;
-        // The background is 500 wide, the same as the FPS grid, and as tall as all the rows; white
+        // The background is 500 wide, the same as the FPS grids, and as tall as all the rows; white
         // multiplied by 0.5 makes it half transparent.
         UI.Control.Image image = new(new ContentRectangle(0, 0, 500, height,1), sprite)
         {
@@ -148,4 +181,45 @@
         main_collection.Transfer(image);
         main_collection.MoveToBottom(image);
     }
+
+    /// <summary>
+    /// Remembers times in milliseconds over the last Window_seconds seconds. Samples are folded
+    /// into one slot per second, so memory stays fixed however often Update runs.
+    /// </summary>
+    private class RecentTimes
+    {
+        private readonly long[] seconds = new long[Window_seconds];
+        private readonly int[] counts = new int[Window_seconds];
+        private readonly double[] sums = new double[Window_seconds];
+        private readonly float[] worsts = new float[Window_seconds];
+
+        public void Add(float ms, long second, out float average, out float worst)
+        {
+            int slot = (int)(second % Window_seconds);
+            // A slot still holding an older second has left the window and starts over.
+            if (seconds[slot] != second)
+            {
+                seconds[slot] = second;
+                counts[slot] = 0;
+                sums[slot] = worsts[slot] = 0;
+            }
+            counts[slot]++;
+            sums[slot] += ms;
+            worsts[slot] = MathHelper.Max(ms, worsts[slot]);
+
+            int count = 0;
+            double sum = 0;
+            worst = 0;
+            for (int i = 0; i < Window_seconds; i++)
+            {
+                // After a pause in the updates, other slots can be older than the window.
+                if (second - seconds[i] >= Window_seconds)
+                    continue;
+                count += counts[i];
+                sum += sums[i];
+                worst = MathHelper.Max(worsts[i], worst);
+            }
+            average = (float)(sum / count);
+        }
+    }
 }
